Only one click effect can be on screen at a time. A quick second click or tap pulls the effect away from the first spot and restarts it, so the first never finishes. When two fingers land in the same frame, only the first is considered, and the other gets no feedback at all. Every accepted click or touch should show its own effect at its own place without disturbing the ones still playing. Up to five should be able to play together; beyond that the oldest gives way. Where an effect appears for a given click should stay as it is.

Today Awake spawns the effect prefab once under m_effectRoot and hides that root. Every accepted hit then writes the root's localPosition and toggles the root off and on. Position and playback both belong to that single object, so a new click has no way to leave the previous effect alone. It moves it and restarts it.

The touch branch adds a second limit on top. It walks the touches, hands the first one in the Began phase to CommonMouseDown and returns. That return makes sense while there is one effect, because a second call in the same frame would only steal it from the first. Once several effects exist, the reason for the early exit is gone, and keeping it would leave simultaneous fingers without feedback.

So the need is a small set of effects instead of one. I spawn five copies of the prefab in Awake, each hidden, and hand them out in turn. Spawning up front keeps the property the present comment describes: later clicks only move and re-activate, they never instantiate. The cost is four more instances at startup, which I accept for a short click effect. Five is a judgement call that gives each finger of one hand its own effect.

An obvious alternative is to duplicate the effect root itself, since that is the thing being moved now. I don't want that. The root comes from the attribute list and may carry components of its own, possibly a panel that decides draw order, and copying it would copy whatever sits on it. Bare sibling objects have the opposite problem, because they would lack those components. Keeping every instance under the existing root means they inherit its scale, rotation and any panel, just as the single instance does now.

That choice changes the root's role. If it kept moving, it would drag all playing effects with it, and if it were toggled, it would restart them all. It therefore has to stay put and stay active, while each child is moved and toggled separately. Awake activates it explicitly, because the per-click toggle that used to switch it on no longer exists. The starting state still shows nothing, since each child is deactivated as soon as it is spawned.

The position needs care. The present line assigns m_uiRoot.InverseTransformPoint(hitPoint) to the root's localPosition, so the result is read in the space of the root's parent. Suppose the converted point is (120, -40, 0): the root ends up at that local position under its parent. If I gave a child the same local position, it would be offset by wherever the root rests and scaled by the root's own scale. Instead I pass (120, -40, 0) through the root parent's TransformPoint and set the child's world position to the result, which is the world position the root gets today. With no parent, local and world position coincide, so the value is used directly. This assumes AddChild places the instance at the root's origin, which NGUI does as far as I know but which should be checked against the version in use.

Take two touches that begin in the same frame at screen points (200, 300) and (800, 300), both over accepted targets. Under the present lines the first goes through CommonMouseDown and the loop returns, so one effect appears, for the first touch. Under the new lines both go through. The first takes index 0 and the second index 1, and two effects play.

For quick single clicks, six accepted ones in a row use indices 0, 1, 2, 3, 4 and then 0 again, because the index advances modulo the array length. The sixth click reuses the instance that has been out longest. Deactivating it before activating it is still necessary there, because it may still be active from its earlier click; without that, the second SetActive(true) would do nothing. A rejected click never reaches ShowEffect, so it does not use up a turn.

One assumption deserves a look in the scene: the effect is probably one-shot, because nothing in the click handling ever hides it after it has played. If the prefab looped, up to five copies would linger where a single one lingers today. I don't add a lifetime timer for that, since the effect's duration isn't known here and guessing one could cut it short.

A test should pin down four things. After Awake, no effect is active. Two accepted clicks at different points leave two active effects, with the first still where it was. A sixth accepted click moves the first instance and leaves the other four untouched. Two touches beginning in one frame produce two effects. A further check with the root's parent offset from the UI root would guard the position conversion. The comments describing the single moving root and the first-touch rule become false, so I rewrite them along with the code.

@@ -1,10 +1,10 @@
 /*
  * Shows a click effect at the UI element that a click or touch lands on. Each update polls the
- * mouse (editor and standalone) or the first touch that began this frame, then casts a ray from
+ * mouse (editor and standalone) or every touch that began this frame, then casts a ray from
  * the NGUI camera. Every visible UI-layer box-collider hit is ranked by its top-level group under
  * "UI Root" (Tip above Pop above Base) and by panel depth. Hits named "mask" act as blockers: they
- * filter out lower hits and can cancel the effect. When a target wins, the effect root is moved to
- * the hit point and re-activated.
+ * filter out lower hits and can cancel the effect. When a target wins, the next of a few spawned
+ * effects is moved to the hit point and re-activated, so earlier ones can finish playing.
  */
 using System.Text;
 using Shark;
@@ -13,14 +13,20 @@
 public class UIClickEffectLogic : ComponentBase
 {
     /// <summary>
-    /// Parent of the spawned effect; it is toggled to replay the effect, and its local position is
-    /// set from each accepted hit.
+    /// Parent of the spawned effects. It stays active and in place; the effects under it are moved
+    /// and toggled one by one.
     /// </summary>
     private GameObject m_effectRoot;
     private Transform m_effectRootTr;
     /// <summary>
-    /// Space that the world-space hit point is converted into before it is assigned to the effect
-    /// root's local position.
+    /// Number of effects that can play at once; a further click takes over the oldest one.
+    /// </summary>
+    private const int MAX_EFFECT_COUNT = 5;
+    private Transform[] m_effectTrs;
+    private int m_nextEffectIndex = 0;
+    /// <summary>
+    /// Space that the world-space hit point is converted into; the result is then read as a local
+    /// position under the effect root's parent.
     /// </summary>
     private Transform m_uiRoot;
     private GameObject m_effectPrefab;
@@ -40,11 +46,17 @@
     public override void Awake()
     {
         GetAttr();
-        // The prefab is instantiated once as a child of the effect root, so later clicks only move
-        // and re-activate the root instead of spawning copies.
-        NGUITools.AddChild(m_effectRoot, m_effectPrefab);
-        // Starts hidden so nothing shows until the first accepted click.
-        m_effectRoot.SetActive(false);
+        // All effects are instantiated up front as children of the effect root, so later clicks
+        // only move and re-activate one of them instead of spawning copies.
+        m_effectTrs = new Transform[MAX_EFFECT_COUNT];
+        for (int i = 0; i < m_effectTrs.Length; i++)
+        {
+            GameObject effect = NGUITools.AddChild(m_effectRoot, m_effectPrefab);
+            // Starts hidden so nothing shows until the first accepted click.
+            effect.SetActive(false);
+            m_effectTrs[i] = effect.transform;
+        }
+        m_effectRoot.SetActive(true);
         CreateUpdateTimer(UpdateTimerType.FRAME);
     }
 
@@ -64,8 +76,8 @@
         }
         else
         {
-            // On touch devices only the first touch in the Began phase this frame is used; the
-            // return stops later touches from placing the effect again in the same frame.
+            // On touch devices every touch in the Began phase this frame is handled, so fingers
+            // that land together each get their own effect.
             for (int i = 0; i < Input.touchCount; i++)
             {
                 Touch touch = Input.GetTouch(i);
@@ -73,7 +85,6 @@
                 if (touch.phase == TouchPhase.Began)
                 {
                     CommonMouseDown(touch.position);
-                    return;
                 }
             }
         }
@@ -180,17 +191,37 @@
         }
         if (bNeedSetPos)
         {
-            m_effectRootTr.localPosition = m_uiRoot.InverseTransformPoint(hitPoint);
-            // Deactivating first makes the following SetActive(true) re-enable the effect even
-            // when it is still active from the previous click.
-            m_effectRoot.SetActive(false);
-            m_effectRoot.SetActive(true);
+            ShowEffect(hitPoint);
 
             if (GameManager.gameManager.PlayerDataPool.CanCheckUIClickInfo)
             {
                 int playerLv = GameManager.gameManager.PlayerDataPool.AttrData.Level;
             }
         }
+    }
+
+    /// <summary>
+    /// Plays the next effect at a world-space hit point. The effects are used in turn, so the one
+    /// taken is always the one that was started longest ago.
+    /// </summary>
+    private void ShowEffect(Vector3 hitPoint)
+    {
+        Transform effectTr = m_effectTrs[m_nextEffectIndex];
+        m_nextEffectIndex = (m_nextEffectIndex + 1) % m_effectTrs.Length;
+
+        // The converted point is local to the effect root's parent, not to the effect root.
+        Vector3 effectPos = m_uiRoot.InverseTransformPoint(hitPoint);
+        Transform rootParent = m_effectRootTr.parent;
+        if (rootParent != null)
+        {
+            effectPos = rootParent.TransformPoint(effectPos);
+        }
+        effectTr.position = effectPos;
+
+        // Deactivating first makes the following SetActive(true) re-enable the effect even
+        // when it is still active from an earlier click.
+        effectTr.gameObject.SetActive(false);
+        effectTr.gameObject.SetActive(true);
     }
 
     /// <summary>
